On the export image tab, the saved type, destination and size unit are put back by fixed button positions, while saving reads the enum number kept in the checked button's Tag. The two only agree as long as nobody reorders or inserts a button. If they drift apart, opening the dialog shows a choice the user never made, and the next save stores it. Loading should follow the same button identity that saving uses. A value that cannot be read, or that no button offers, should still select PNG, the clipboard and pixels respectively. The stored text must not change.

The export image tab has three option sets, and each one has to translate in both directions: from the checked button to the text that is stored, and from that text back to a button. The two directions use different identities for a button. In the unit's saving direction the code takes `ultraOptionExportUnit.CheckedItem.Tag`, converts it to an int and parses that as an `ExportSizeDef`. In the loading direction it parses the text into the enum and then sets `CheckedIndex` to a literal chosen by a switch. The type and the destination load through the same kind of switch, and I take their saving side to use the Tag as well.

That gives two descriptions of the same buttons: the Tag on each button, and the list of positions in the code. Nothing ties them together except comments saying that the indexes must match the order of the buttons. The comment in the type method even spells out the result: if a button is reordered, the wrong type gets checked. A rule that lives only in a comment is easily broken by someone working in the form designer, who has no reason to open this code at all.

The failure is quiet. Take the type buttons in the order the switch assumes: EMF at 0, MetaFile at 1, BMP at 2, Jpeg at 3, PNG at 4, TextFile at 5. Suppose TextFile is moved to the front, so the others shift down by one. The stored text "jpeg" parses, because case is ignored, and the present code sets `CheckedIndex` to 3. That position now belongs to BMP. The dialog shows BMP, and a save that reads the Tag of the checked button then stores BMP in place of Jpeg, although the user touched nothing.

The default suffers in the same way. A value such as "abc" does not parse as an export type, so the present code selects index 4. In the moved layout that is Jpeg, while the comment promises PNG. The fallback therefore depends on the layout just as much as the named cases do, and a solution that repairs only the named cases would leave half of the problem in place.

There is a second consequence outside these methods. The check for changed export settings compares what the checked buttons yield with the current values, so a wrongly selected button probably also makes the form believe that the user changed something. That is a further reason to make loading and saving agree on what a button stands for, rather than only documenting the order more loudly.

The Tag is the natural identity to settle on. Saving already depends on it, so each button has to carry a correct number for its choice to be stored properly. Reordering leaves the Tag attached to its button, and a new button needs one anyway before it can be saved. If loading looks for the same number, the position stops mattering, and there is one fact to maintain for each button instead of two.

I could instead go the other way and make saving use positions too. That would make the two directions consistent with each other, but it would spread the layout dependency further, and a reordered set would then store the wrong text directly. I could also keep the switches and add an assertion about the order, but that only detects the drift and still asks the next person to keep a hand-written table up to date. Matching on the number removes the table.

The three methods differ only in their enum, their option set and their default, so one private helper, `CheckExportOption`, can do the selecting. It takes the option set, the wanted number and the default number, walks the items and compares each Tag through `Convert.ToInt32`, the same conversion the save applies. Passing plain ints keeps it free of generics and enum constraints, and each caller keeps its own parse next to its own default, where the choice of PNG, clipboard or pixels is easiest to read.

The defaults themselves need care. Each method replaces an unparseable value with its default enum member before calling the helper: `ExportTypeDef.PNG`, `ExportDestDef.Clipboard` and `ExportSizeDef.NoSizeOrPixel`. A value can also parse and still have no button. Numeric text is accepted by `Enum.TryParse` even when no member has that number, so "999" reaches the default branch today and selects index 4. In the new form no button holds 999, the helper has remembered where the PNG button is, and it selects that one. In the present order this is position 4 again.

For the unit I deliberately leave an asymmetry alone. Saving falls back to `ExportSizeDef.RATIO` when its own parse fails, whereas loading falls back to pixels. Those are two different failures, one about a button's number and the other about stored text, and aligning them would alter a default that nobody needs altered here. The saving methods stay exactly as they are, so the names written to storage stay the same too.

One difference in results is intended. Today an enum member that parses but has no case in the switch ends up on the default, even if a button offers it. With the number lookup, that button is found and checked. Since such a button can already be chosen and saved, bringing it back on load is the correct outcome. Aliased enum names cause no trouble either, because two names for one number lead to the same button.

The remaining corner is an option set where neither the wanted number nor the default number is on any button. The helper then keeps its starting value of 0 and checks the first button. Some choice has to be checked, because saving reads `CheckedItem.Tag`, and leaving the set empty would only move the trouble to the next save. For the destination and the unit this is also the index the present code uses as its default. For the type it is not, but it can only happen if the PNG button is missing or carries the wrong number.

I also assign `CheckedIndex` only once, after the loop has finished. Setting the default first and then correcting it would be a little shorter, but it could raise the control's change event for a value that was never meant to be selected, and a handler might treat that as the user's doing. What I still have to check is the form's designer data: the Tags of all the buttons must convert to ints, since loading now reads more than the checked one, and each must hold the number of the choice its caption names.

A test should pin the round trip first. For every button in the three sets, check it, read the text through the matching get method, select another button, pass the text to the set method, and expect the original button back. A second case should move a button to another position and repeat that, because this is precisely where fixed positions fail. Finally, "abc" and "999" should select the PNG button, the clipboard button and the pixel button, asserted by Tag and not by index, so that the test does not bring the layout dependency back.

@@ -682,45 +682,44 @@
         }
 
         /// <summary>
+        /// Checks the button whose Tag holds the given enum number, the same number that is read
+        /// from the checked button on save. If no button holds it, the button holding the default
+        /// number is checked, or the first button if the default has no button either.
+        /// </summary>
+        private static void CheckExportOption(UltraOptionSet _Options, int _Number, int _DefaultNumber)
+        {
+            int _IndexToCheck = 0;
+            for (int i = 0; i < _Options.Items.Count; i++)
+            {
+                int _ItemNumber = Convert.ToInt32(_Options.Items[i].Tag);
+                if (_ItemNumber == _Number)
+                {
+                    _IndexToCheck = i;
+                    break;
+                }
+
+                // Remembered in case no button holds the requested number.
+                if (_ItemNumber == _DefaultNumber)
+                    _IndexToCheck = i;
+            }
+
+            // Assigned once, so the default is never checked on the way to the real choice.
+            _Options.CheckedIndex = _IndexToCheck;
+        }
+
+        /// <summary>
         /// Select check button of export image settings according to given value.
         /// </summary>
         private void SetSelectedExportImageType(string value)
         {
             // Parsing ignores case and also accepts numeric text. Any value that does not parse,
-            // or that has no case here, selects index 4, which is PNG, the same default
+            // or that no button stands for, selects PNG, the same default
             // GetSelectedExportImageType falls back to.
             ExportTypeDef _ExportType;
-            if (Enum.TryParse(value, true, out _ExportType))
-            {
-                switch (_ExportType)
-                {
-                    // These indexes must match the order of the buttons in ultraOptionExportType.
-                    // If a button is reordered, the wrong type gets checked.
-                    case ExportTypeDef.EMF:
-                        ultraOptionExportType.CheckedIndex = 0;
-                        break;
-                    case ExportTypeDef.MetaFile:
-                        ultraOptionExportType.CheckedIndex = 1;
-                        break;
-                    case ExportTypeDef.BMP:
-                        ultraOptionExportType.CheckedIndex = 2;
-                        break;
-                    case ExportTypeDef.Jpeg:
-                        ultraOptionExportType.CheckedIndex = 3;
-                        break;
-                    case ExportTypeDef.PNG:
-                        ultraOptionExportType.CheckedIndex = 4;
-                        break;
-                    case ExportTypeDef.TextFile:
-                        ultraOptionExportType.CheckedIndex = 5;
-                        break;
-                    default:
-                        ultraOptionExportType.CheckedIndex = 4;
-                        break;
-                }
-            }
-            else
-                ultraOptionExportType.CheckedIndex = 4;
+            if (!Enum.TryParse(value, true, out _ExportType))
+                _ExportType = ExportTypeDef.PNG;
+
+            CheckExportOption(ultraOptionExportType, Convert.ToInt32(_ExportType), Convert.ToInt32(ExportTypeDef.PNG));
         }
 
         /// <summary>
@@ -728,29 +727,12 @@
         /// </summary>
         private void SetSelectedExportImageDest(string value)
         {
-            // A value that cannot be read selects index 0, the clipboard.
+            // A value that cannot be read, or that no button stands for, selects the clipboard.
             ExportDestDef _ExportDest;
-            if (Enum.TryParse(value, true, out _ExportDest))
-            {
-                switch (_ExportDest)
-                {
-                    // These indexes must match the order of the buttons in ultraOptionExportDest.
-                    case ExportDestDef.Clipboard:
-                        ultraOptionExportDest.CheckedIndex = 0;
-                        break;
-                    case ExportDestDef.ToFile:
-                        ultraOptionExportDest.CheckedIndex = 1;
-                        break;
-                    case ExportDestDef.Printer:
-                        ultraOptionExportDest.CheckedIndex = 2;
-                        break;
-                    default:
-                        ultraOptionExportDest.CheckedIndex = 0;
-                        break;
-                }
-            }
-            else
-                ultraOptionExportDest.CheckedIndex = 0;
+            if (!Enum.TryParse(value, true, out _ExportDest))
+                _ExportDest = ExportDestDef.Clipboard;
+
+            CheckExportOption(ultraOptionExportDest, Convert.ToInt32(_ExportDest), Convert.ToInt32(ExportDestDef.Clipboard));
         }
 
         /// <summary>
@@ -758,32 +740,12 @@
         /// </summary>
         private void SetSelectedExportImageUnit(string value)
         {
-            // A value that cannot be read selects index 0, pixels.
+            // A value that cannot be read, or that no button stands for, selects pixels.
             ExportSizeDef _ExportSizeUnit;
-            if (Enum.TryParse(value, true, out _ExportSizeUnit))
-            {
-                switch (_ExportSizeUnit)
-                {
-                    // These indexes must match the order of the buttons in ultraOptionExportUnit.
-                    case ExportSizeDef.NoSizeOrPixel:
-                        ultraOptionExportUnit.CheckedIndex = 0;
-                        break;
-                    case ExportSizeDef.Millimeters:
-                        ultraOptionExportUnit.CheckedIndex = 1;
-                        break;
-                    case ExportSizeDef.ExportInInch:
-                        ultraOptionExportUnit.CheckedIndex = 2;
-                        break;
-                    case ExportSizeDef.ExportInPoint:
-                        ultraOptionExportUnit.CheckedIndex = 3;
-                        break;
-                    default:
-                        ultraOptionExportUnit.CheckedIndex = 0;
-                        break;
-                }
-            }
-            else
-                ultraOptionExportUnit.CheckedIndex = 0;
+            if (!Enum.TryParse(value, true, out _ExportSizeUnit))
+                _ExportSizeUnit = ExportSizeDef.NoSizeOrPixel;
+
+            CheckExportOption(ultraOptionExportUnit, Convert.ToInt32(_ExportSizeUnit), Convert.ToInt32(ExportSizeDef.NoSizeOrPixel));
         }
     }
 }
